Every time local play is opened, the seat picker throws away who joined last time. Seat 0 stays joined, but every other seat goes back to "Tap to Join". A group that plays several local matches in a row has to tap every extra seat again before each match.

The picker should open the first time in a session as it does now. From then on it should show the seats as they were left, so the same players can start again straight away. Tapping a seat should still toggle it, and the joined and open looks should stay exactly as they are.

LocalPlayOn runs the seat picker. It paints seat 0 as joined, with alpha 1 and the whole border sprite. It then walks every other seat with a non-null playerSelect entry and forces it open: alpha 0.7, the dashed border, the label "Tap to Join", and selectedPlayers[i] set to false. Because of that unconditional clear, the flags that StartButton counts never survive a return to the picker. Seats left open by the scene, probably seats 3 and 7, are skipped by the null check and keep their flags. Nothing in the flow after a match touches selectedPlayers. ShowMenu, LocalWinner, LocalStats and BackToMainMenu never read or write it. So the loss of the seats comes entirely from LocalPlayOn resetting them when the picker opens again, probably from the main interface.

The fix could be as small as dropping the clear, but that leaves a second problem. The only code that knows how a joined seat looks lives inside the five Select buttons: Select2Button, Select3Button, Select5Button, Select6Button and Select7Button. Each holds the same two branches with the same three visual lines and a flag write, differing only in the seat number stored in whichSelected. To show a remembered seat as joined, LocalPlayOn needs that joined branch too. Copying it in would make a seventh copy of the colour, border and label rules. So I pull the two looks into one private method, ShowSeat, which takes a seat index and a joined flag. It sets the alpha to 1 or 0.7, picks wholeBorderSprite or dashBorderSprite, picks "Selected" or "Tap to Join", and writes selectedPlayers[seat]. It keeps the existing colour's r, g and b, as the current lines do.

Each Select button keeps its public name, because the scene's buttons probably call these methods by name. Each still assigns whichSelected first, so that private field means what it did. It then calls ShowSeat with the negation of the seat's current flag. That reproduces the two branches exactly: a false flag becomes joined and true, and a true flag becomes open and false. The texts, alphas and sprites are the same literal values as before.

In LocalPlayOn the loop keeps its bounds and its null check, and it calls ShowSeat with the expression seatPickerOpened && selectedPlayers[i]. On the first opening the new private field seatPickerOpened is false, so every seat is shown open and its flag cleared. That is exactly what happens today, including for any flag the inspector may have left set. After the loop the field becomes true, so every later opening shows each seat by its own flag. Seat 0 is painted the same way as today, and its flag is still not touched.

I considered other places for the "first time" rule. Clearing the flags in Awake would also give a clean first opening. But Awake runs before the picker is ever built, and touching selectedPlayers or playerSelect there depends on those lists already being filled. The one-time clear inside LocalPlayOn keeps the reset at the moment the picker really needs it. I also considered setting the flag in StartButton, so that seats are kept only once a match has started. But a player who opens the picker, taps seats and then backs out would expect to see the same taps on return. Marking the picker as opened on its first use covers both cases.

I also considered saving the seats in ObscuredPrefs, so they would survive a restart of the app. I decided against it. It would add a stored setting, while the problem is the loss of seats between matches in one sitting. The in-memory flags already hold what is needed; they were only being erased.

Here is an example. Suppose the user opens local play, taps seat 1 and seat 4, and starts. StartButton counts seats 0 to 3 as bottom players and 4 to 7 as top players, which gives bottomPlayers 2, topPlayers 1 and totalPlayers 3. After the results screen and BackToMainMenu, the user opens local play again. Under the present lines, seats 1 and 4 show "Tap to Join" at alpha 0.7 with their flags false. Pressing start at once would then give bottomPlayers 1, topPlayers 0 and a single-player match. Under the new lines, seats 1 and 4 show "Selected" at alpha 1 with the whole border and their flags still true. Pressing start gives the same 2, 1 and 3 as before.

Now a second case: the very first opening of the session, with an inspector default of true for, say, seat 5. Today that seat is cleared and shown open. With the new lines, seatPickerOpened is false, so ShowSeat receives false and the seat is shown open with its flag cleared. The behaviour is identical.

The tutorial branch of StartButton counts the same flags. It normally runs on first play, before any local match, so it still sees the cleared flags from the first opening. If the tutorial were somehow enabled after a local match, it would now count the remembered seats. That would change nothing important, because the tutorial queues a single game for whoever joined.

Online play is unaffected. StartMatch sets bottomPlayers to 1 and topPlayers to 0 directly and never reads selectedPlayers, so remembered seats cannot leak into an online match.

A few comments have to follow the new behaviour. LocalPlayOn's summary said the picker is reset and every seat's flag cleared, which is now true only on the first opening, so I rewrite it. Select2Button's summary spoke of the open state that LocalPlayOn sets; it now describes both looks and refers to ShowSeat. The summary on the new field explains when it turns true. The header comment of the class still holds as written, since seats are still toggled on the menu.

ShowSeat reads playerSelectBorder[seat] and the child Text of playerSelect[seat], just as the present loop and buttons do. So it needs nothing that the existing seats do not already have, and the null check in LocalPlayOn still guards the seats the scene leaves empty. The Select buttons never had a null check, and they only exist for seats that have an image, so leaving them unguarded changes nothing.

A test should open local play once and check that every seat from 1 up reads "Tap to Join". It should then press the seat 1 and seat 4 buttons, press StartButton, let the match finish, press BackToMainMenu and open local play again. At that point both seats should read "Selected" and both flags should be true. Pressing StartButton once more should give totalPlayers 3. A second case should toggle seat 1 off after the reopening and check that it returns to "Tap to Join" with its flag false. That pins down that the toggle still works on a restored seat.

@@ -77,6 +77,11 @@
 	/// </summary>
 	public List <bool> selectedPlayers;
 	private int whichSelected;
+	/// <summary>
+	/// False until LocalPlayOn first runs. Only that first opening clears seats 1 and up; later
+	/// openings show each seat as its flag was left.
+	/// </summary>
+	private bool seatPickerOpened;
 
 	public int bottomPlayers;
 	public int topPlayers;
@@ -784,9 +789,23 @@
 	}
 
 	/// <summary>
-	/// Resets the seat picker. Seat 0 is shown joined; every other non-null seat is shown open at
-	/// 0.7 alpha with its flag cleared. It then shows the menu group and the board at its squashed
-	/// scale.
+	/// Shows one seat as joined (alpha 1, solid border, "Selected") or open (alpha 0.7, dashed
+	/// border, "Tap to Join") and stores the matching flag, so the picker and selectedPlayers agree.
+	/// </summary>
+	void ShowSeat (int seat, bool joined)
+	{
+		Color seatColor = playerSelect [seat].color;
+		playerSelect [seat].color = new Color (seatColor.r, seatColor.g, seatColor.b, joined ? 1f : 0.7f);
+		playerSelectBorder [seat].sprite = joined ? wholeBorderSprite : dashBorderSprite;
+		playerSelect [seat].GetComponentInChildren<Text>().text = joined ? "Selected" : "Tap to Join";
+		selectedPlayers [seat] = joined;
+	}
+
+	/// <summary>
+	/// Opens the seat picker. Seat 0 is shown joined. On the first opening every other non-null
+	/// seat is shown open with its flag cleared; later openings show each seat as its flag stands,
+	/// so the players of the last match stay joined. It then shows the menu group and the board at
+	/// its squashed scale.
 	/// </summary>
 	public void LocalPlayOn ()
 	{
@@ -796,12 +815,12 @@
 		{
 			if (playerSelect [i] != null)
 			{
-				playerSelect [i].color = new Color (playerSelect [i].color.r, playerSelect [i].color.g, playerSelect [i].color.b, 0.7f);
-				playerSelectBorder [i].sprite = dashBorderSprite;
-				playerSelect [i].GetComponentInChildren<Text>().text = "Tap to Join";
-				selectedPlayers [i] = false;
-			}
-		}
+				// Only the first opening clears the flags; after that they hold the last choice.
+				ShowSeat (i, seatPickerOpened && selectedPlayers [i]);
+			}
+		}
+
+		seatPickerOpened = true;
 
 		GroupController.gcs.GroupOn (0);
 		playButton.enabled = false;
@@ -1330,107 +1349,38 @@
 	}
 
 	/// <summary>
-	/// Toggles seat 1 between joined (alpha 1, solid border, "Selected") and the open state
-	/// LocalPlayOn sets. The buttons below do the same for seats 2, 4, 5 and 6.
+	/// Toggles seat 1 between joined (alpha 1, solid border, "Selected") and open (alpha 0.7,
+	/// dashed border, "Tap to Join") through ShowSeat. The buttons below do the same for seats 2, 4,
+	/// 5 and 6.
 	/// </summary>
 	public void Select2Button ()
 	{
 		whichSelected = 1;
-
-		if (selectedPlayers [whichSelected] == false)
-		{
-			playerSelect [whichSelected].color = new Color (playerSelect [whichSelected].color.r, playerSelect [whichSelected].color.g, playerSelect [whichSelected].color.b, 1f);
-			playerSelectBorder [whichSelected].sprite = wholeBorderSprite;
-			playerSelect [whichSelected].GetComponentInChildren<Text>().text = "Selected";
-			selectedPlayers [whichSelected] = true;
-		}
-		else
-		{
-			playerSelect [whichSelected].color = new Color (playerSelect [whichSelected].color.r, playerSelect [whichSelected].color.g, playerSelect [whichSelected].color.b, 0.7f);
-			playerSelectBorder [whichSelected].sprite = dashBorderSprite;
-			playerSelect [whichSelected].GetComponentInChildren<Text>().text = "Tap to Join";
-			selectedPlayers [whichSelected] = false;
-		}
+		ShowSeat (whichSelected, !selectedPlayers [whichSelected]);
 	}
 
 	public void Select3Button ()
 	{
 		whichSelected = 2;
-
-		if (selectedPlayers [whichSelected] == false)
-		{
-			playerSelect [whichSelected].color = new Color (playerSelect [whichSelected].color.r, playerSelect [whichSelected].color.g, playerSelect [whichSelected].color.b, 1f);
-			playerSelectBorder [whichSelected].sprite = wholeBorderSprite;
-			playerSelect [whichSelected].GetComponentInChildren<Text>().text = "Selected";
-			selectedPlayers [whichSelected] = true;
-		}
-		else
-		{
-			playerSelect [whichSelected].color = new Color (playerSelect [whichSelected].color.r, playerSelect [whichSelected].color.g, playerSelect [whichSelected].color.b, 0.7f);
-			playerSelectBorder [whichSelected].sprite = dashBorderSprite;
-			playerSelect [whichSelected].GetComponentInChildren<Text>().text = "Tap to Join";
-			selectedPlayers [whichSelected] = false;
-		}
+		ShowSeat (whichSelected, !selectedPlayers [whichSelected]);
 	}
 		
 	public void Select5Button ()
 	{
 		whichSelected = 4;
-
-		if (selectedPlayers [whichSelected] == false)
-		{
-			playerSelect [whichSelected].color = new Color (playerSelect [whichSelected].color.r, playerSelect [whichSelected].color.g, playerSelect [whichSelected].color.b, 1f);
-			playerSelectBorder [whichSelected].sprite = wholeBorderSprite;
-			playerSelect [whichSelected].GetComponentInChildren<Text>().text = "Selected";
-			selectedPlayers [whichSelected] = true;
-		}
-		else
-		{
-			playerSelect [whichSelected].color = new Color (playerSelect [whichSelected].color.r, playerSelect [whichSelected].color.g, playerSelect [whichSelected].color.b, 0.7f);
-			playerSelectBorder [whichSelected].sprite = dashBorderSprite;
-			playerSelect [whichSelected].GetComponentInChildren<Text>().text = "Tap to Join";
-			selectedPlayers [whichSelected] = false;
-		}
+		ShowSeat (whichSelected, !selectedPlayers [whichSelected]);
 	}
 
 	public void Select6Button ()
 	{
 		whichSelected = 5;
-
-		if (selectedPlayers [whichSelected] == false)
-		{
-			playerSelect [whichSelected].color = new Color (playerSelect [whichSelected].color.r, playerSelect [whichSelected].color.g, playerSelect [whichSelected].color.b, 1f);
-			playerSelectBorder [whichSelected].sprite = wholeBorderSprite;
-			playerSelect [whichSelected].GetComponentInChildren<Text>().text = "Selected";
-			selectedPlayers [whichSelected] = true;
-		}
-		else
-		{
-			playerSelect [whichSelected].color = new Color (playerSelect [whichSelected].color.r, playerSelect [whichSelected].color.g, playerSelect [whichSelected].color.b, 0.7f);
-			playerSelectBorder [whichSelected].sprite = dashBorderSprite;
-			playerSelect [whichSelected].GetComponentInChildren<Text>().text = "Tap to Join";
-			selectedPlayers [whichSelected] = false;
-		}
+		ShowSeat (whichSelected, !selectedPlayers [whichSelected]);
 	}
 
 	public void Select7Button ()
 	{
 		whichSelected = 6;
-
-		if (selectedPlayers [whichSelected] == false)
-		{
-			playerSelect [whichSelected].color = new Color (playerSelect [whichSelected].color.r, playerSelect [whichSelected].color.g, playerSelect [whichSelected].color.b, 1f);
-			playerSelectBorder [whichSelected].sprite = wholeBorderSprite;
-			playerSelect [whichSelected].GetComponentInChildren<Text>().text = "Selected";
-			selectedPlayers [whichSelected] = true;
-		}
-		else
-		{
-			playerSelect [whichSelected].color = new Color (playerSelect [whichSelected].color.r, playerSelect [whichSelected].color.g, playerSelect [whichSelected].color.b, 0.7f);
-			playerSelectBorder [whichSelected].sprite = dashBorderSprite;
-			playerSelect [whichSelected].GetComponentInChildren<Text>().text = "Tap to Join";
-			selectedPlayers [whichSelected] = false;
-		}
+		ShowSeat (whichSelected, !selectedPlayers [whichSelected]);
 	}
 
 	/// <summary>
